A reference record's renderings and sheet formats get their names here, but only the record's own name can be recognised again. Code that meets a rendering or a saved sheet format in a folder has no shared way to learn which drawing stem, sheet and, for a rendering, resolution it belongs to, and would have to repeat the naming rules itself. We want those parts readable from a file name, ignoring case as for records, with a clear "not one of ours" answer for any other name. The names written today must stay exactly as they are.

The naming in this class runs in one direction for assets. RenderFileName joins the cleaned stem, the sheet token, the sheet index, a dot, the resolution and a literal ending; SheetFormatFileName does the same without the resolution. IsRecordFileName is the only member that looks at an existing name, and it only answers whether the name ends in the record suffix plus .json. For Bracket.sheet2.96dpi.png it returns false, and nothing else here says that this is sheet 2 of Bracket at 96 dpi.

That matters because records and assets are tied together by name alone. The capture code builds its render and sheet format paths from these methods, and the record cache already enumerates directories using the record check. Anyone who wants to do the same for assets would have to write the pattern again elsewhere, and that copy could drift from the writer. The inverse belongs beside the writers, using the same constants, which is the arrangement the comment on RecordSuffix already describes for records.

So I move the two asset endings, dpi.png and .slddrt, into constants and have both the writers and the new readers use them. The composed text is identical: RenderFileName("Bracket", 2, 96) gives Bracket.sheet2.96dpi.png before and after. I add one reader per asset kind, each returning a nullable tuple. Two plain yes-or-no checks in the style of IsRecordFileName would be smaller, but they would leave the caller to dig the numbers out, which is the part most easily done wrong.

The delicate point is where the stem ends. A drawing name can contain the sheet token itself, so searching from the left would cut too early. With stem A.sheet1, sheet 2 and 96 dpi, the writer produces A.sheet1.sheet2.96dpi.png. Only digits, a dot and the ending follow the writer's own token, so the last occurrence is always the right one: the reader returns stem A.sheet1, index 2 and resolution 96. A regular expression could do this too, but the token and endings would then need escaping, and plain string operations match how the class already works.

Numbers are read strictly. The writers format integers with the invariant culture, so I parse with NumberStyles.None and the same culture, which refuses signs, spaces and separators. I also refuse a leading zero: the writer never pads, and since sheet indexes are 1-based this rules out zero as well. Bracket.sheet02.slddrt therefore gives null, while Bracket.sheet2.slddrt gives Bracket and 2. A value too large for an int fails to parse and is null too.

The stem is checked by passing it through Safe and requiring that it come back unchanged, because Safe is what both writers apply to it. That should turn away an empty stem and a full path without a second list of allowed characters to maintain. It also means the reader hands back the stem as it stands in the file name, not the drawing's name before cleaning, which cannot be recovered. Passing that stem to RecordFileName should give the matching record's name, since a stem that Safe leaves alone is used as it is.

Case is ignored for the token and the ending, in line with IsRecordFileName, so BRACKET.SHEET2.SLDDRT is accepted and its stem keeps its capitals. Null and blank names give null instead of throwing, again like the record check. Existing callers see no difference, because no signature changes and no written name changes.

Tests should pin the round trip for both kinds, including a stem that contains the sheet token, and the exact text both writers produce. They should also cover the refusals: a padded or zero index, a missing resolution, a rendering given to the sheet format reader, a record name, an empty stem and a path. A mixed-case name should be read successfully.

@@ -20,6 +20,12 @@
     private const string SheetToken = ".sheet";
 
     /// <summary>
+    /// The asset endings are shared by the writers and the parsers, so both always agree.
+    /// </summary>
+    private const string RenderSuffix = "dpi.png";
+    private const string SheetFormatSuffix = ".slddrt";
+
+    /// <summary>
     /// The file name of the record for the drawing named by <paramref name="stem"/>.
     /// </summary>
     public static string RecordFileName(string stem) => Safe(stem) + RecordSuffix + ".json";
@@ -29,13 +35,13 @@
     /// <paramref name="dpi"/>.
     /// </summary>
     public static string RenderFileName(string stem, int sheetIndex, int dpi) =>
-        $"{Safe(stem)}{SheetToken}{sheetIndex.ToString(CultureInfo.InvariantCulture)}.{dpi.ToString(CultureInfo.InvariantCulture)}dpi.png";
+        $"{Safe(stem)}{SheetToken}{sheetIndex.ToString(CultureInfo.InvariantCulture)}.{dpi.ToString(CultureInfo.InvariantCulture)}{RenderSuffix}";
 
     /// <summary>
     /// The file name of the saved sheet format of the 1-based <paramref name="sheetIndex"/>.
     /// </summary>
     public static string SheetFormatFileName(string stem, int sheetIndex) =>
-        Safe(stem) + SheetToken + sheetIndex.ToString(CultureInfo.InvariantCulture) + ".slddrt";
+        Safe(stem) + SheetToken + sheetIndex.ToString(CultureInfo.InvariantCulture) + SheetFormatSuffix;
 
     /// <summary>
     /// Whether a file name is a reference record, matched by its suffix, case aside.
@@ -43,6 +49,30 @@
     public static bool IsRecordFileName(string? fileName) =>
         !string.IsNullOrWhiteSpace(fileName)
         && fileName.EndsWith(RecordSuffix + ".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The stem, 1-based sheet index and dpi in a rendering's file name, case aside; null for
+    /// any other name. The stem is as the file name has it.
+    /// </summary>
+    public static (string Stem, int SheetIndex, int Dpi)? ParseRenderFileName(string? fileName)
+    {
+        if (SplitSheetName(fileName, RenderSuffix) is not (string stem, string numbers))
+            return null;
+        var parts = numbers.Split('.');
+        return parts.Length == 2 && ParseNumber(parts[0]) is { } sheetIndex && ParseNumber(parts[1]) is { } dpi
+            ? (stem, sheetIndex, dpi)
+            : null;
+    }
+
+    /// <summary>
+    /// The stem and 1-based sheet index in a saved sheet format's file name, case aside; null
+    /// for any other name. The stem is as the file name has it.
+    /// </summary>
+    public static (string Stem, int SheetIndex)? ParseSheetFormatFileName(string? fileName) =>
+        SplitSheetName(fileName, SheetFormatSuffix) is (string stem, string number)
+        && ParseNumber(number) is { } sheetIndex
+            ? (stem, sheetIndex)
+            : null;
 
     /// <summary>
     /// The record's JSON.
@@ -53,6 +83,27 @@
     /// The inverse of Serialize.
     /// </summary>
     public static ReferenceRecord Deserialize(string json) => ReferenceRecordJson.Deserialize(json);
+
+    private static (string Stem, string Numbers)? SplitSheetName(string? fileName, string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(fileName) || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var name = fileName.Substring(0, fileName.Length - suffix.Length);
+        // The last token is the writer's own; an earlier one belongs to the stem.
+        var token = name.LastIndexOf(SheetToken, StringComparison.OrdinalIgnoreCase);
+        if (token < 0)
+            return null;
+        var stem = name.Substring(0, token);
+        // A stem that Safe would alter cannot have come from the writers.
+        return Safe(stem) == stem ? (stem, name.Substring(token + SheetToken.Length)) : null;
+    }
+
+    // The writers never pad, so a leading zero is refused, and zero with it.
+    private static int? ParseNumber(string text) =>
+        !text.StartsWith("0", StringComparison.Ordinal)
+        && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
 
     private static string Safe(string stem)
     {
